On screens narrower than about 1.18 times their height, such as portrait phones, the tilt and touch buttons overlap and spill off the edges. The layout is also fixed at first draw and never follows a later size change. Both buttons should always fit side by side.

Right now `drawControlsSwitcher` sizes both buttons from the screen height alone. `h` is 38% of `Screen.height` and `w` keeps the 512:330 art ratio. Each button is then centred on a quarter line of the screen width. Nothing compares `w` with the half of the screen each button is meant to occupy. Once `w` exceeds `Screen.width / 2`, the two rectangles overlap, and the outer edges go past the screen borders. That happens when width over height falls below roughly 1.18.

Take a 1080x1920 portrait screen. `h` is 729.6 and `w` is about 1132.0. Tilt spans roughly -296.0 to 836.0 and touch spans 244.0 to 1376.0. The two tap areas overlap across most of the screen, so a tap can hit the wrong control scheme. The layout is also built only when `touchTexture` is null. A rotation or window resize after the first frame keeps the old rectangles.

My plan is to cap `w` at half the screen width and derive `h` back from the same 512:330 ratio. This keeps the art undistorted. I considered just clamping the x positions, but that leaves the buttons oversized and still overlapping. The top edge now comes from `Screen.height * 0.38f` directly, not from `h`. A shrunken button then stays at the same vertical position and does not drift upward. I also remember the screen width and height the layout was built for, and rebuild whenever either changes. That recomputation is the only reason for two new int fields. The rest of the screen's behaviour is untouched.

On the same 1080x1920 screen, `w` becomes 540 and `h` becomes about 348.0. Tilt spans 0 to 540, touch spans 540 to 1080, and both tops sit at 729.6. On a 1920x1080 landscape screen, `w` is about 636.7, which is under 960. The cap does not apply, so the layout matches today's exactly and the existing comment's numbers stay true. A test should pin down that, for a portrait size, the two rectangles do not intersect and stay within the screen. It should also check that landscape rectangles are unchanged.

@@ -16,6 +16,9 @@
 	{
 		TextureDetails tiltTexture;
 		TextureDetails touchTexture;
+		// Screen size the button layout was built for, so it is rebuilt after a resize or rotation.
+		int layoutWidth = 0;
+		int layoutHeight = 0;
 		
 		float startTime = 0;
 		readonly bool startImmediatelly = false;
@@ -69,18 +72,27 @@
 		
 		void drawControlsSwitcher ()
 		{
-			if (touchTexture == null) {
+			if (touchTexture == null || layoutWidth != Screen.width || layoutHeight != Screen.height) {
 				const float SRCWIDTH = 512;
 				const float SRCHEIGHT = 330;
 				
-				float h = Screen.height * 0.38f;				
+				float top = Screen.height * 0.38f;
+				float h = top;
 				// Keeps the 512:330 art ratio: on a 1080-pixel-high screen h is 410.4 and w is
 				// about 636.7, with tilt centered on the left quarter line and touch on the right
 				// one.
 				float w = h * (SRCWIDTH / SRCHEIGHT);
+				// Each button owns one half of the screen, so on narrow screens the width is capped
+				// at that half and the height follows from the same ratio.
+				if (w > Screen.width / 2f) {
+					w = Screen.width / 2f;
+					h = w * (SRCHEIGHT / SRCWIDTH);
+				}
 				
-				touchTexture = new TextureDetails (new Rect (Screen.width * 3 / 4 - w / 2, h, w, h), Resources.Load ("buttons/touch_button") as Texture);
-				tiltTexture = new TextureDetails (new Rect (Screen.width / 4 - w / 2, h, w, h), Resources.Load ("buttons/tilt_button") as Texture);
+				layoutWidth = Screen.width;
+				layoutHeight = Screen.height;
+				touchTexture = new TextureDetails (new Rect (Screen.width * 3 / 4 - w / 2, top, w, h), Resources.Load ("buttons/touch_button") as Texture);
+				tiltTexture = new TextureDetails (new Rect (Screen.width / 4 - w / 2, top, w, h), Resources.Load ("buttons/tilt_button") as Texture);
 			}
 
 			if (tiltTexture.button (false)) {
